A decor object's Efficiency is the mean of the compatibility lines touching it, so when one object gains or loses its lines, the objects at the other ends change their mean too. The relation controller only recalculates the one object it is given, and dropping an object's lines loses all trace of who was connected. Neighbours can then keep an outdated Efficiency. Callers should be able to ask which objects share a line with a given one, refresh an object together with those neighbours, and learn from a line removal which objects were affected. Existing calls must behave as before.

Efficiency is a value that depends on pairs, but the controller only offers to compute it for one side. The header says that lines are kept once per unordered pair and that CalcEfficiency sets an object's Efficiency to the mean value of the lines that touch it. It follows that any change to the lines of one object also changes the correct mean of every object at the far end of those lines. CalcEfficiency takes a single UObjDecor, so the caller has to know the others and visit them itself.

The removal path is the worse half. RemoveAll returns nothing and simply drops every line for which ConstrainObj is true. Once it has run, the lines that could have named the former neighbours are gone. UObjDecor calls relation.RemoveAll(this) and adds lines through AddLine(this, e) for its own list, so that object has a way to relink itself, but nothing it gets back from the controller tells it who has just lost a line.

Take A, B and C with a line A–B worth 0.5 and a line B–C worth 1.5. CalcEfficiency on B gives 1.0. If A then moves away and RemoveAll(A) runs, only B–C is left and B ought to sit at 1.5, yet it stays at 1.0 until somebody thinks of recalculating B. With the new behaviour RemoveAll(A) hands back a list holding B, and running CalcEfficiency on that entry brings B to 1.5. C has no line to A, so it is not in the list and needs no work.

The opposite case is gaining a line. Suppose B has only the 1.5 line to C and A is linked to it with 0.5. Today CalcEfficiency(A) gives A 0.5 and leaves B at whatever it had, 1.5 if it was up to date. CalcEfficiencyWithLinked(A) gives A the same 0.5 and then recalculates B to 1.0. It goes one step out and no further, which is enough: C's own lines have not changed, so its mean has not either.

I considered having RemoveAll recalculate the neighbours itself, or making CalcEfficiency always spread to them. Both would change what present callers get. RemoveAll is used just before relinking, so a recalculation inside it would publish an intermediate value, and a caller that loops over all objects with CalcEfficiency would suddenly do the work several times. Returning the affected objects leaves the timing to the caller. A statement call such as relation.RemoveAll(this) still compiles and can ignore the result; only code that binds the method to a delegate returning nothing would notice, and I should check that no one does so.

The lookup needs the far end of a line, which belongs in LineData beside ConstrainObj. GetOtherObj uses the same comparisons and returns null when the object is not on the line. GetLinkedObjects skips nulls, which also covers a line with both ends null; a null or self pair probably leaves one of those behind. If UObjDecor is a Unity component, as it probably is, the same check leaves out partners that have already been destroyed, which is what I want, since there is no point in setting their Efficiency. I do not filter duplicates, because each unordered pair has only one line.

Order matters in two spots. RemoveAll has to collect the neighbours before it drops the lines, or the list would always be empty. For the same reason CalcEfficiencyWithLinked cannot stand in for the returned list after a removal, as by then the object has no partners to find. The list is freshly built on each call, so a caller can walk it while adding lines, or alter it, without touching the controller's own state. The header comment should say all this, because the dependence between neighbours is easy to miss.

Tests should pin down the A, B, C example in both directions: the list from RemoveAll(A) holds exactly B, B keeps 1.0 until it is recalculated and then reaches 1.5, and C never appears. They should also cover the object being either end of the line, an object with no lines giving an empty list, and a pair of an object with itself adding no neighbour.

@@ -3,6 +3,8 @@
  * lines that carry a compatibility value from PartyData. A stack gets the lowest free id and is
  * dropped once its last object is removed. Lines are kept once per unordered pair, and
  * CalcEfficiency sets an object's Efficiency to the mean value of the lines that touch it.
+ * Adding or removing a line changes that mean at both ends: CalcEfficiencyWithLinked refreshes an
+ * object and its current partners, and RemoveAll returns the partners that have just lost a line.
  * Destruct drops both kinds, while ClearStack drops only stacks and RemoveAll only lines.
  */
 using System;
@@ -119,6 +121,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the objects that share a line with uobj, in a new list the caller may keep or alter.
+    /// </summary>
+    public List<UObjDecor> GetLinkedObjects(UObjDecor uobj)
+    {
+        List<UObjDecor> linked = new List<UObjDecor>();
+        foreach (LineData data in _lineList)
+        {
+            // Null when the line does not touch uobj, or when it was made from a null or self pair.
+            UObjDecor other = data.GetOtherObj(uobj);
+            if (other != null)
+            {
+                linked.Add(other);
+            }
+        }
+        return linked;
+    }
+
+    /// <summary>
+    /// Recalculates Efficiency for uobj and for every object that shares a line with it.
+    /// </summary>
+    public void CalcEfficiencyWithLinked(UObjDecor uobj)
+    {
+        CalcEfficiency(uobj);
+        GetLinkedObjects(uobj).ForEach(e => CalcEfficiency(e));
+    }
+
     public void CalcEfficiency(UObjDecor uobj)
     {
         int linesCount = 0;
@@ -143,10 +172,17 @@
         }
     }
 
-    public void RemoveAll(UObjDecor uobj)
-    {
+    /// <summary>
+    /// Removes every line of uobj and returns the objects that were at the other ends. Their
+    /// Efficiency is not recalculated here.
+    /// </summary>
+    public List<UObjDecor> RemoveAll(UObjDecor uobj)
+    {
+        // Collected first, since the partners cannot be found once the lines are gone.
+        List<UObjDecor> linked = GetLinkedObjects(uobj);
         // Removes lines only; the object's stack membership is untouched.
         _lineList.RemoveAll(e => e.ConstrainObj(uobj));
+        return linked;
     }
 
     public void Destruct()
@@ -231,6 +267,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the opposite end of the line, or null if uobj is not on it.
+        /// </summary>
+        public UObjDecor GetOtherObj(UObjDecor uobj)
+        {
+            if (obj1 == uobj)
+            {
+                return obj2;
+            }
+            if (obj2 == uobj)
+            {
+                return obj1;
+            }
+            return null;
+        }
+
         public bool ConstrainObj(UObjDecor uobj)
         {
             if (obj1 == uobj || obj2 == uobj)
